When a door closer fails the tool selection check, all anyone learns is that some tool is missing. A 小合页 can need an outer tool, an inner tool and an extension slot tool, so the operator has to open each setting to find the empty one. We want to be able to ask which machining operations of a closer still lack a tool, with all of them reported at once. This should work for a built closer and for a raw closer parameter. The existing yes/no checks must keep giving the same answers, and clear-edge tools stay optional.

Both HasSelectedTools overloads work out exactly what the operator needs to know and then discard it. Each one tests the tool numbers of a closer in turn and leaves with a bare false at the first empty one. At that moment the code knows whether it was looking at the outer slot, the inner slot or the extension slot, but the bool return type has no room to say so.

For a 大合页 this hardly matters, since only one tool number is tested. For a 小合页 it does: up to three are tested, and the answer is the same false whichever one is empty. The early return also hides how many are empty, so somebody who fills in the outer tool may run the check again and meet another unexplained false for the inner one.

Take a built 小合页 whose SlotOut.ToolNo is "T1", whose SlotInner.ToolNo is empty, and which has HasExtSlot set with a SlotExt whose ToolNo is also empty. Today the outer test passes, the inner test returns false, and the extension test is never reached. What I want for this closer is a list holding 内合页 and 扩展孔表面加工, in that order, while HasSelectedTools still says false.

The result needs a vocabulary for naming the slots. MachineStyleEnum already has 外合页, 内合页 and 扩展孔表面加工, one for each tool these checks look at, and the file already uses those values when it builds the slots. Returning a list of them keeps the answer usable by code. The alternative is a ready-made message string, but that would fix wording and language in a helper that has no other concern with display, and a caller wanting to highlight a field would have to parse it.

I am adding GetUnselectedToolStyles in two forms, one taking a CBaseDoorCloser and one taking a CDoorCloserParam, to match the existing pair. Every place that returns false now adds the matching style to a list and carries on, and the final return true becomes a return of that list. HasSelectedTools then comes down to asking whether the list is empty. I prefer this to a separate method beside the old checks, because two copies of the same conditions could drift apart and leave the yes/no answer disagreeing with the list.

The yes/no answers do not move. An entry is added under precisely the condition that used to return false, so the list is empty in exactly the cases that used to reach return true. The rotation check in the program calls HasSelectedTools on a closer and gives up on false, and it keeps compiling and behaving as before, because the name, parameter and return type are unchanged. The one difference in execution is that later tests now run after an earlier one has failed. They only read properties, and the slot tests have their own null guards, so I expect no side effect from that.

The two forms differ slightly, and I am keeping the difference. On a built closer a slot that does not exist is not reported; only an existing slot with an empty ToolNo is. The parameter form has no slots to look at and goes by the numbers themselves. So a 小合页 closer with no SlotInner at all gives no 内合页 entry, while a 小合页 parameter with an empty ToolNoInner does. Making them agree would change what HasSelectedTools returns for some closers, which nobody is asking for here.

Closer types other than the two named ones also keep their present treatment. The built form tests the outer slot for anything that is not 大合页, so such a closer can report 外合页 and nothing more, because the inner and extension tests both require 小合页. The parameter form tests nothing for those types. Its comment currently says that any other CloserType returns true, which is wrong for a method returning a list, so the comment has to say that the list is empty instead.

Clear-edge tools stay out of the report. The parameter check states that they are never required, and an empty clear-edge number is a legitimate choice rather than an omission. Listing one would also turn HasSelectedTools false for closers that pass today. The extension slot likewise counts only when HasExtSlot is set, so a leftover empty ExtSlotToolNo on a closer without an extension is not reported.

For the parameter form, take a 小合页 with ToolNo empty, ToolNoInner "T2" and HasExtSlot false. The present code returns false at the first test. The new method gives a list with the single entry 外合页, and HasSelectedTools is still false. Put "T1" into ToolNo and the list is empty and the check gives true, just as it does now.

The order of the entries is worth promising: outer, inner, extension, which is simply the order in which the tests already run. A screen that shows the list will then look the same every time, and I state the order in the documentation comment of both methods. Each call creates its own list, so a caller can sort or trim the result without affecting anyone else. The description at the top of the file should mention the new query too, together with its tie to HasSelectedTools.

Tests should cover both forms. For a 小合页 with all three numbers empty and HasExtSlot set, I would expect three entries in the documented order. With HasExtSlot cleared, the third one disappears. For a 大合页 with an empty ToolNo, only 外合页 appears, even if ToolNoInner is empty as well. A closer with a null SlotInner should report nothing for it, and an empty clear-edge number should never show up. In each of these cases the test should also assert that HasSelectedTools is true exactly when the list is empty, since that is the promise existing callers depend on.

@@ -9,6 +9,9 @@
  * ZDirDatumFace. Every child slot points back to the closer's GuIdCode, and the identifiers
  * finally used are written into the copied parameter stored as ParamObj. The two HasSelectedTools
  * overloads check for empty tool numbers, either on a built closer or on a raw parameter.
+ * GetUnselectedToolStyles takes the same two inputs and lists which of the outer, inner and
+ * extension operations still lack a tool; HasSelectedTools is true exactly when that list is
+ * empty.
  */
 using netCore.Geo;
 using netCore.netMap;
@@ -656,6 +659,19 @@
         /// <returns></returns>
         public static bool HasSelectedTools(CBaseDoorCloser doorCloser)
         {
+            return GetUnselectedToolStyles(doorCloser).Count == 0;
+        }
+
+        /// <summary>
+        /// 获取合页中尚未选择刀具的加工类型，全部已选择时返回空列表
+        /// </summary>
+        /// <param name="doorCloser"></param>
+        /// <returns>按外合页、内合页、扩展孔表面加工的顺序排列</returns>
+        public static List<MachineStyleEnum> GetUnselectedToolStyles(CBaseDoorCloser doorCloser)
+        {
+            // Every check below adds its own entry instead of stopping at the first empty tool
+            // number, so one call reports all operations that still need a tool.
+            var unselected = new List<MachineStyleEnum>();
             // ParamObj is read without a null check, so the closer must carry its parameter. A
             // missing child slot never counts as an unselected tool; only an existing slot with an
             // empty ToolNo does.
@@ -663,7 +679,7 @@
             {
                 if (doorCloser.SlotOut != null && string.IsNullOrEmpty(doorCloser.SlotOut.ToolNo))
                 {
-                    return false;
+                    unselected.Add(MachineStyleEnum.外合页);
                 }
             }
             else
@@ -673,18 +689,18 @@
                 // is set.
                 if (doorCloser.SlotOut != null && string.IsNullOrEmpty(doorCloser.SlotOut.ToolNo))
                 {
-                    return false;
+                    unselected.Add(MachineStyleEnum.外合页);
                 }
                 if (doorCloser.ParamObj.CloserType == CloserTypeEnum.小合页 && doorCloser.SlotInner != null && string.IsNullOrEmpty(doorCloser.SlotInner.ToolNo))
                 {
-                    return false;
+                    unselected.Add(MachineStyleEnum.内合页);
                 }
                 if (doorCloser.ParamObj.CloserType == CloserTypeEnum.小合页 && doorCloser.ParamObj.HasExtSlot && doorCloser.SlotExt != null && string.IsNullOrEmpty(doorCloser.SlotExt.ToolNo))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    unselected.Add(MachineStyleEnum.扩展孔表面加工);
+                }
+            }
+            return unselected;
         }
 
         /// <summary>
@@ -694,35 +710,46 @@
         /// <returns></returns>
         public static bool HasSelectedTools(CDoorCloserParam doorCloserParam)
         {
+            return GetUnselectedToolStyles(doorCloserParam).Count == 0;
+        }
+
+        /// <summary>
+        /// 获取合页参数中尚未选择刀具的加工类型，全部已选择时返回空列表
+        /// </summary>
+        /// <param name="doorCloserParam"></param>
+        /// <returns>按外合页、内合页、扩展孔表面加工的顺序排列</returns>
+        public static List<MachineStyleEnum> GetUnselectedToolStyles(CDoorCloserParam doorCloserParam)
+        {
             // Checks the raw parameter instead of built slots: 大合页 needs ToolNo; 小合页 needs ToolNo,
             // ToolNoInner and, when HasExtSlot is set, ExtSlotToolNo. Clear-edge tools are never
-            // required, and any other CloserType returns true.
+            // required, and any other CloserType gives an empty list.
+            var unselected = new List<MachineStyleEnum>();
             if (doorCloserParam.CloserType == CloserTypeEnum.大合页)
             {
                 if (string.IsNullOrEmpty(doorCloserParam.ToolNo))
                 {
-                    return false;
+                    unselected.Add(MachineStyleEnum.外合页);
                 }
             }
             else if (doorCloserParam.CloserType == CloserTypeEnum.小合页)
             {
                 if (string.IsNullOrEmpty(doorCloserParam.ToolNo))
                 {
-                    return false;
+                    unselected.Add(MachineStyleEnum.外合页);
                 }
                 if (string.IsNullOrEmpty(doorCloserParam.ToolNoInner))
                 {
-                    return false;
+                    unselected.Add(MachineStyleEnum.内合页);
                 }
                 if (doorCloserParam.HasExtSlot)
                 {
                     if (string.IsNullOrEmpty(doorCloserParam.ExtSlotToolNo))
                     {
-                        return false;
+                        unselected.Add(MachineStyleEnum.扩展孔表面加工);
                     }
                 }
             }
-            return true;
+            return unselected;
         }
     }
 }
